The custom property handling in DatabaseSummaryInfoBuilder is harder to follow than its job deserves. The step that creates a missing custom table is written out twice, once for folding legacy properties in and once for CustomPropertyTable, so the two copies can drift apart. ToDatabaseSummaryInfo also buries its simple purpose under nested checks and the folding loop. Please tidy this so that the table's creation is stated once and each public member reads at a glance. This is cleanup only: results, key casing, overwrite order and lazy creation must all stay as they are.

The builder keeps two stores for custom properties: the StringDictionary in m_legacy, and the table in m_value.m_custom. The header comment says both are created lazily, the table either when CustomPropertyTable is read or when a merge needs it. That sentence already describes one rule with two triggers, but the code states the rule twice. The same null check on m_value.m_custom, with the same new Dictionary<string, string>(), stands in the conversion and again in the CustomPropertyTable getter.

The duplication is harmless today because the copies agree. The risk is in later work: if someone gives the table a comparer or a starting capacity in one copy and forgets the other, the table's behaviour depends on whether the caller read CustomPropertyTable before the merge ran. That kind of fault is hard to spot, since each copy looks right when read alone.

The conversion has a second awkwardness. Its job is to merge the legacy entries and return the value, yet a reader has to get through an outer check, an inner check and a loop before reaching the return. I want it to say just that: call MergeLegacyProperties, then return m_value. The check for a missing legacy store becomes an early return inside that method, which removes one level of nesting from the loop.

For the table I settle on a small private method, EnsureCustomTable, that only guarantees the table exists and returns nothing. The obvious alternative is to let the merge go through the CustomPropertyTable property. That would work, but the property hands the table out as a non-generic IDictionary, so the merge would write through the loosely typed view meant for callers. With EnsureCustomTable the merge keeps assigning to m_value.m_custom with string keys and values, exactly as it does now, and the getter keeps returning the same object.

Both helpers work on the m_value field and take no DatabaseSummaryInfo parameter. That matters because DatabaseSummaryInfo is probably a value type, and a table assigned to a parameter would then land in a copy and be lost. Working on the field is correct whichever kind of type it turns out to be.

The CustomProperties getter has its own creation step for the legacy store. Nothing else creates that store, so it needs no helper, and a single null-coalescing expression that assigns and returns covers it. The first read still creates the StringDictionary, and each later read still returns that same instance, so a caller who adds entries through several reads keeps filling one store.

Take a builder whose CustomPropertyTable receives "Client" with "ACME" and whose CustomProperties receives "Stage" with "draft". Under the present lines the getter creates the table, the conversion finds it there, and the loop writes "stage" with "draft", because StringDictionary stores keys in lower case. The returned value holds "Client" and "stage". Under the new lines the getter creates the table through EnsureCustomTable, the merge calls EnsureCustomTable again, which finds the table and leaves it alone, and the loop writes the same "stage" entry. Converting a second time overwrites "stage" with "draft" again in both versions, so nothing accumulates.

The overwrite case has to survive as well. If the table already holds "client" with "A" and the legacy store holds "client" with "B", the indexer assignment leaves "B" both now and afterwards. I keep the indexer and do not switch to Add, which would throw on the duplicate key and also on every repeated conversion. The comment explaining the lower-case keys belongs beside the loop, so it goes into MergeLegacyProperties with it.

Two quieter cases depend on the order of the checks. If CustomProperties is never read, m_legacy is null, the present code skips the whole block and no table is created; the early return comes before EnsureCustomTable, so that still holds. If CustomProperties is read but left empty, the present code creates an empty table and loops over nothing. It would be tempting to skip the merge for an empty store as well, but a value that had no table would then come back without one, which a consumer of DatabaseSummaryInfo might notice. I leave that case alone.

Callers already rely on the public face: they set Title, add to CustomPropertyTable, add to CustomProperties, and build a second builder from the converted value. None of those members changes its name, type or result. Tests should pin the mixed case above across two conversions, the "client" overwrite from "A" to "B", and the fact that CustomPropertyTable returns the same dictionary before and after a merge, since a caller may be holding it. The header comment should also say where the table is created and where legacy entries are written, so that the next person changes one place.

@@ -3,7 +3,8 @@
  * ToDatabaseSummaryInfo. Before returning, that method folds the obsolete StringDictionary of
  * custom properties into the dictionary-based custom table. Both custom stores are created lazily:
  * the legacy one only when CustomProperties is read, and the table when CustomPropertyTable is
- * read or when a merge needs it.
+ * read or when a merge needs it. EnsureCustomTable is the one place in this class that creates the
+ * table, and MergeLegacyProperties is the one place that writes legacy entries into it.
  */
 using System;
 using System.Collections;
@@ -35,21 +36,7 @@
     /// </summary>
     public DatabaseSummaryInfo ToDatabaseSummaryInfo()
     {
-      if (m_legacy != null)
-      {
-        if (m_value.m_custom == null)
-        {
-          m_value.m_custom = new Dictionary<string, string>();
-        }
-
-        // StringDictionary stores keys in lower case, so a legacy key "Client" lands in the table
-        // as "client". If the table already holds "client" with "A" and the legacy entry holds
-        // "B", the result holds "B".
-        foreach (DictionaryEntry entry in m_legacy)
-        {
-          m_value.m_custom[(string)entry.Key] = (string)entry.Value;
-        }
-      }
+      MergeLegacyProperties();
 
       return m_value;
     }
@@ -107,11 +94,7 @@
     {
       get
       {
-        if (m_legacy == null)
-        {
-          m_legacy = new StringDictionary();
-        }
-        return m_legacy;
+        return m_legacy ?? (m_legacy = new StringDictionary());
       }
     }
 
@@ -119,13 +102,44 @@
     {
       get
       {
-        if (m_value.m_custom == null)
-        {
-          m_value.m_custom = new Dictionary<string, string>();
-        }
+        EnsureCustomTable();
         // The live dictionary is returned as a non-generic IDictionary, so adding a key or value
         // that is not a string throws ArgumentException.
         return m_value.m_custom;
+      }
+    }
+
+    /// <summary>
+    /// Copies every legacy entry into the custom table. Does nothing, and creates no table, when
+    /// CustomProperties has never been read. A value already held under the same key is replaced.
+    /// </summary>
+    private void MergeLegacyProperties()
+    {
+      if (m_legacy == null)
+      {
+        return;
+      }
+
+      EnsureCustomTable();
+
+      // StringDictionary stores keys in lower case, so a legacy key "Client" lands in the table
+      // as "client". If the table already holds "client" with "A" and the legacy entry holds
+      // "B", the result holds "B".
+      foreach (DictionaryEntry entry in m_legacy)
+      {
+        m_value.m_custom[(string)entry.Key] = (string)entry.Value;
+      }
+    }
+
+    /// <summary>
+    /// Creates the custom table if the value being edited does not have one yet. A table that is
+    /// already there is kept, because callers may hold a reference to it.
+    /// </summary>
+    private void EnsureCustomTable()
+    {
+      if (m_value.m_custom == null)
+      {
+        m_value.m_custom = new Dictionary<string, string>();
       }
     }
 
